The position tests only enter degrees-minutes-seconds for a west longitude, and only ever see SetLatitudeDMS refuse a bad hemisphere. The rounding carry-over is checked only for a positive latitude. A south DMS entry and the carry for negative latitudes and western longitudes also need pinning down.

The test enters a southern latitude only through the decimal Latitude setter and a western longitude only through SetLongitudeDMS with "W". The one call to SetLatitudeDMS sits in the refusal test, where "E" is rejected as a hemisphere. So nothing shows that a valid "S" is accepted and turns into a negative latitude. The carry-over check sets Latitude to 10.9999999 and expects "11 00.0000 N" and "11 00 00.00 N". That covers only a positive value and only the latitude formatter. A negative value is where sign handling and rounding could fight: for example, a formatter might carry on the absolute value but lose the sign, or print "-0" minutes.

I am adding cases rather than a new fact. The existing method already walks one Position through every conversion, and the new checks follow on from its current state. For the DMS entry, the natural value is the one the method started with. SetLatitudeDMS(33, 51, 24.408, "S") should give -(33 + 51/60 + 24.408/3600), which is -(33 + 0.85 + 0.00678) = -33.85678. LatitudeString(2) should then print it back as "33 51 24.41 S". That closes the loop with the LatitudeDMS split at the top of the method.

For the carry I set Latitude to -10.9999999 and Longitude to -120.9999999. Under the present lines these values are never formatted. Under the new lines I expect "-11.000000", "11 00.0000 S" and "11 00 00.00 S" for the latitude, and "-121.000000", "121 00.0000 W" and "121 00 00.00 W" for the longitude. I pick a longitude above 100 degrees on purpose. The only longitude string in the method, "151 12 54.00 E", shows no leading padding, so a three-digit value is the safe choice. A two-digit longitude would make me guess at zero padding that the tests do not establish.

No production code changes, and no existing assertion is loosened. The new DMS lines come after the west DMS check and the new carry lines after the northern carry check, so those keep running on the same state as before.

@@ -62,10 +62,23 @@
                 p.SetLongitudeDMS(11, 31, 0, "W");
                 Assert.Equal(45, p.Latitude, 12);
                 Assert.Equal(-11.516666667, p.Longitude, 9);
+                // 33 degrees 51 minutes 24.408 seconds south is -(33 + 51/60 + 24.408/3600), the
+                // same -33.85678 that LatitudeDMS split up above, and it prints back the same way.
+                p.SetLatitudeDMS(33, 51, 24.408, "S");
+                Assert.Equal(-33.85678, p.Latitude, 9);
+                Assert.Equal("33 51 24.41 S", p.LatitudeString(2));
 
                 // rounded as printed, 60 seconds and minutes carry over
                 p.Latitude = 10.9999999;
                 Assert.Equal(new[] { "11 00.0000 N", "11 00 00.00 N" }, new[] { p.LatitudeString(1), p.LatitudeString(2) });
+                // The carry works the same south of the equator and west of Greenwich, and the
+                // sign of format 0 survives the rounding.
+                p.Latitude = -10.9999999;
+                p.Longitude = -120.9999999;
+                Assert.Equal(new[] { "-11.000000", "11 00.0000 S", "11 00 00.00 S" },
+                    new[] { p.LatitudeString(0), p.LatitudeString(1), p.LatitudeString(2) });
+                Assert.Equal(new[] { "-121.000000", "121 00.0000 W", "121 00 00.00 W" },
+                    new[] { p.LongitudeString(0), p.LongitudeString(1), p.LongitudeString(2) });
             }
         }
 
